The constructor picks each button's sprite-sheet column with an eight-case switch whose rectangles differ only in their x offset. The column order should be stated once, so adding or reordering a column means changing one place. Unsupported buttons must keep today's behaviour.

Today the constructor uses a switch over `ButtonType`. Every case builds `new Rectangle(x, 0, 200, 200)`, and only x changes. That x is always 200 times the button's position in the fixed order A, B, X, Y, RightShoulder, LeftShoulder, DPadLeft, DPadRight. So the order is spread across eight cases, each with a hand-written multiple of 200. It is easy to mistype one offset or to misplace a case when a column is added. Any button that matches no case, such as `Buttons.RightThumbstickLeft`, which the game does construct, leaves `Source` as its default all-zero rectangle.

I will keep the order once, in a static readonly `Buttons` array, and compute the column from the button's index with `System.Array.IndexOf`. A dictionary from button to rectangle would still repeat the rectangle shape for every entry. Computing the index keeps the 200-pixel stride in one expression, next to the comment that already describes it. I write `System.Array` in full, so no new using directive is needed.

The important edge case is a button that is not in the array. `IndexOf` returns -1 for it. The assignment is guarded by `column >= 0`, so `Source` stays all zeros exactly as it does now, and a negative x is never produced. The rest of the constructor is unchanged, including the `ResetAnimation` call. Later changes to `Source.Y` in `UpdateAnimation` work the same as before. No public name changes, so existing callers still compile.

Two examples show the result matches the switch. `Buttons.X` has index 2, so `Source` becomes (400, 0, 200, 200), the same as the old X case. `Buttons.DPadRight` has index 7, giving (1400, 0, 200, 200). `Buttons.RightThumbstickLeft` gives -1 and the rectangle stays (0, 0, 0, 0). A test should check all eight mapped buttons against their old x offsets, plus one unmapped button, to confirm the zero rectangle is kept.

@@ -35,6 +35,15 @@
         /// Milliseconds between frame steps, which gives roughly 15 steps per second.
         /// </summary>
         private float interval = 66.666666f;
+
+        /// <summary>
+        /// Sprite-sheet column order; a button's index here times 200 gives its column's x.
+        /// </summary>
+        private static readonly Buttons[] ColumnOrder =
+        {
+            Buttons.A, Buttons.B, Buttons.X, Buttons.Y,
+            Buttons.RightShoulder, Buttons.LeftShoulder, Buttons.DPadLeft, Buttons.DPadRight
+        };
         #endregion
 
         #region Constructors
@@ -53,32 +62,10 @@
 
             // Columns sit 200 pixels apart, from A at x 0 to DPadRight at x 1400; any other button
             // leaves Source at its default all-zero rectangle.
-            switch (this.ButtonType)
+            int column = System.Array.IndexOf(ColumnOrder, this.ButtonType);
+            if (column >= 0)
             {
-                case Buttons.A:
-                    Source = new Rectangle(0, 0, 200, 200);
-                    break;
-                case Buttons.B:
-                    Source = new Rectangle(200, 0, 200, 200);
-                    break;
-                case Buttons.X:
-                    Source = new Rectangle(400, 0, 200, 200);
-                    break;
-                case Buttons.Y:
-                    Source = new Rectangle(600, 0, 200, 200);
-                    break;
-                case Buttons.RightShoulder:
-                    Source = new Rectangle(800, 0, 200, 200);
-                    break;
-                case Buttons.LeftShoulder:
-                    Source = new Rectangle(1000, 0, 200, 200);
-                    break;  
-                case Buttons.DPadLeft:
-                    Source = new Rectangle(1200, 0, 200, 200);
-                    break; 
-                case Buttons.DPadRight:
-                    Source = new Rectangle(1400, 0, 200, 200);
-                    break;
+                Source = new Rectangle(column * 200, 0, 200, 200);
             }
 
             // ResetAnimation sets InUse, so a new instance counts as visible at once, drawn at
